When a download manager run ends early, because of an error, a cancellation or the inactivity timeout, the caller gets results only for sessions that had already ended or were active at that moment. Jobs still waiting their turn vanish without a trace, so the caller has to compare its job list with the results to notice. Every requested job should come back with a result: jobs that never ran should appear as failed, carrying the reason the run stopped, and their devices should be reported through progress like those of other failed jobs. A run that has no results at all must still throw.

Results are added in one place, EndSession, which takes a session. When the run stops early, EndAllSessions walks the Sessions dictionary, ends each entry and clears it. A job still waiting to be fed has no session, so nothing there ever produces a result for it. The catch block in Work then swallows the exception as soon as Results holds anything, and the inactivity branch in CommandCycle simply breaks out of the loop without throwing. In both cases the caller receives a shorter list than it asked for, and nothing in that list says so.

Take three jobs A, B and C on separate devices, with A active and B and C waiting when the inactivity limit is reached. Today EndAllSessions(null) ends A, the loop breaks, and the caller gets one result. With the new behaviour A is ended exactly as before, then B and C each get a failed result, so the caller gets three. The exception on B and C is an InvalidOperationException saying the job did not run, and its inner exception is a TimeoutException naming the configured number of seconds.

I need to know which jobs lack a result. Reading whatever is left in the pending lists is the obvious source, but it probably misses a job that has been taken up for starting and whose start then aborts the run, since such a job is no longer waiting. Comparing the request's own job list with a set of jobs that have been given a result covers both situations. The set is filled right beside Results.Add, so the two cannot drift apart: a job counts as ended only once its result really exists.

For the result itself I go through CreateFileSession and EndSession instead of building a U by hand. The base class cannot construct a U anyway; the read and write handlers each supply CreateFileSession and CreateJobResult. Ending a session that never started should be safe, because a job that fails to start probably takes the same path, but I still want to check that a fresh session already has its device state filled in. Going through EndSession also means the devices of these jobs are reported to the progress handler, which a caller will notice as extra reports at the end of an aborted run.

The reason for stopping has to survive until the jobs are recorded, so I keep it in a field. The catch block stores its exception there, and the inactivity branch stores the TimeoutException. The same field works as the switch: while it is null the run has finished normally and nothing extra happens. The active sessions in the inactivity case are still ended with a null exception, as now, because changing what their results carry is a separate question.

Order matters in the catch block. The check for Results.Count == 0 has to come before any waiting job is recorded, otherwise the new failed results would make the list non-empty and hide an exception that callers receive today. So if the very first job cannot start and nothing else has, Results is empty and the original exception is still thrown. The remaining jobs are recorded only after that check, and before the disconnect command is sent.

Recording a waiting job can itself fail, for instance if a progress handler throws. Today the results already collected would be returned at that point, and I do not want the additional step to lose them. Each job is therefore recorded in its own try block, and a failure is logged before moving on to the next. Two waiting jobs for one device should not report it twice, since a new session consults the parent's DeviceExclusions, though each job still gets its own result.

Tests should pin down four things. An inactivity stop with waiting jobs returns one result per requested job, with the timeout as the inner exception on those that never ran. A cancellation with one active session and one waiting job returns two results. A failure before any result exists still throws the original exception. A run that completes normally returns the same results as before, with no additional progress reports.

@@ -94,6 +94,14 @@
         /// partial results instead of rethrowing.
         /// </summary>
         List<U> Results;
+        /// <summary>
+        /// Jobs that already have an entry in Results, used to find the ones that never ran.
+        /// </summary>
+        readonly HashSet<DownloadManagerJob> EndedJobs = new HashSet<DownloadManagerJob>();
+        /// <summary>
+        /// Why the run ended early; null as long as it runs, and after it finishes, normally.
+        /// </summary>
+        Exception EarlyEndCause;
 
         const uint GetTrunkStatusCommand = 231;
         const uint ManagerClientDisconnectCommand = 235;
@@ -146,10 +154,17 @@
             {
                 EndAllSessions(ex);
                 // When some sessions already produced results, the exception is swallowed and
-                // those partial results are returned.
+                // those results are returned, together with a failed one for each job that never
+                // ran.
                 if (Results.Count == 0)
                     throw;
-            }
+                EarlyEndCause = ex;
+            }
+
+            // Done after the check above, so these results cannot hide an exception that has to
+            // reach the caller.
+            if (EarlyEndCause != null)
+                EndRemainingJobs();
 
             //Disconnect from the download manager unless cancelled
             if (!cancellationToken.IsCancellationRequested && TrueDownloadManager != null)
@@ -364,6 +379,7 @@
                     //If we have done everything possible then cleanup
                     Log.LogError("Ending all sessions because no activity has been recorded in {timeout} seconds, we are stuck or the Download Manager gave up", Request.InactivityTimeout);
                     EndAllSessions(null);
+                    EarlyEndCause = new TimeoutException($"No activity was recorded in {Request.InactivityTimeout} seconds");
 
                     break;
                 }
@@ -485,6 +501,26 @@
             Sessions.Clear();
         }
 
+        /// <summary>
+        /// Records a failed result for every requested job that has none after the run ended early
+        /// </summary>
+        void EndRemainingJobs()
+        {
+            foreach (var job in Request.Jobs.Where(j => !EndedJobs.Contains(j)).ToList())
+            {
+                try
+                {
+                    // The session is never started, it only carries the job into its result.
+                    EndSession(CreateFileSession(job), new InvalidOperationException("The job did not run because the schedule ended early", EarlyEndCause));
+                }
+                catch (Exception ex)
+                {
+                    // One job that cannot be recorded must not cost the caller the other results.
+                    Log.LogError(ex, "Failed to record the result of a job that did not run");
+                }
+            }
+        }
+
 
         void EndSession(DownloadManagerFileSession<T,U> session, Exception ex = null)
         {
@@ -511,6 +547,7 @@
 
             // Every ended session, successful, skipped or failed, adds exactly one result.
             Results.Add(CreateJobResult(session, ex));
+            EndedJobs.Add(session.Job);
             session.Dispose();
         }
 
